InstantUser can build messaging, device, status and chat topic names, but nothing turns such a name back into what it stands for. Code that receives only a topic name has to take the text apart itself and repeat the naming rules. We want to read a topic name and learn its kind and the device, or the provider and Oid of each user, it names. It should also be easy to ask whether a user or a blocked user is named, and who the other side of a chat is. Unrecognised or undecidable chat names must give no result. Every topic name built today must stay exactly the same.

The topic code in this class only works in one direction. GetMessagingTopic joins USER_PREFIX, the provider identifier, an underscore and the Oid. GetStatusTopic puts STATUS_PREFIX in between, GetDeviceTopic puts DEVICE_PREFIX before the device identifier, and GetUsersChatTopic joins two messaging topics behind a chat prefix. Nothing here answers the opposite question: given the finished text, what kind of topic is it and whom does it name?

That matters because these names leave the class. The chat manager unsubscribes from a user's status topic and uses the chat topic as a chat identifier. Code that gets such a name back, probably together with an incoming message, has to know the prefixes, the separator and the pair order to make sense of it. Those rules live here, so the reading belongs here too.

The present lines also show how loosely the rules are written down. The status builder spells its first part as a literal "U_" although USER_PREFIX has the same value, the chat prefix exists only as a literal inside a return statement, and the underscore is repeated inline. If a reader is to agree with the builders, both need to use the same constants. I give the chat prefix a public constant beside the other prefixes and keep the separator private, since callers have no use for it alone.

The built text must not move by a single character, because subscriptions on the other side depend on it. For provider "p1" and Oid 7 the messaging builder gives "U_p1_7" and the status builder gives "U_ST_p1_7" today. With constants in place of literals they give the same two strings, because the constants hold the same values. A chat of Oids 9 and 4 under provider "p" likewise stays "INSTANT_CHAT_U_p_4_U_p_9".

For reading, a plain split on underscores is the obvious idea, and it is wrong. Nothing in the builders stops a provider identifier from containing an underscore, so "U_my_shop_7" would fall into four pieces. The Oid, on the other hand, is an Int32 and never contains one. Cutting at the last separator therefore gives provider "my_shop" and Oid 7 without any assumption about the provider text. A regular expression could do the same, but it would restate the prefixes in another notation.

The Oid part needs a strict reading. The class treats only a positive Oid as existing, so I accept plain digits that give a positive number and refuse a sign, blanks or a leading zero. "U_p1_007" is not something the builder produces for Oid 7, and accepting it would let two texts stand for one user. A user without an Oid still builds "U_p1_0" as before, but reading that back gives nothing, since it identifies nobody.

Status and messaging topics share their first two characters, so the order of attempts decides. I try the longer status prefix first and fall back to messaging. "U_ST_p1_7" then reads as the status topic of provider "p1". "U_ST_7" has no provider left after the status prefix, so it falls through and reads as the messaging topic of provider "ST" with Oid 7, which is just what the messaging builder gives for that provider.

One overlap cannot be resolved from the text. A provider called "ST_x" has the messaging topic "U_ST_x_7", which is also the status topic of provider "x". Both builders give that string now, so the ambiguity is in the format itself. Changing the format is out of the question here, so the status meaning wins and the comment says so plainly.

Chat names are the harder case, because two messaging topics are joined with the same underscore that appears inside them. I look at every place where an underscore is followed by the user prefix and ask whether both halves are valid messaging topics. The builder sorts the pair by Oid, so I also require the first Oid not to exceed the second. Equal Oids stay allowed, since nothing in the builder excludes them.

For "INSTANT_CHAT_U_p_4_U_p_9" there is one such place, and it gives provider "p" with Oids 4 and 9. An awkward provider such as "a_1_U_b" with Oids 4 and 9 gives more than one valid division: the first already reads as provider "a" with Oid 1 on the left. Picking one would sometimes attribute a chat to the wrong person, so more than one match yields null. That is a loss only for identifiers that imitate a topic themselves.

The result needs a shape that suits all four kinds. I use a small nested class with the kind, the device identifier and a list of named users: one entry for messaging and status, two for chat, none for a device. Nesting follows the example of Comparer and avoids claiming general names in the namespace. I do not return InstantUser objects, because a half-filled user with no Provider object would build empty topics and look like a real record.

With that in place, a user can say whether a topic names it. For user topics both Oid and provider identifier must agree, since the topic carries both; for device topics the device identifier decides, and an empty one never matches. The chat partner is then the entry that is not this user. It is null when the topic is no chat, when this user is not part of it, or when someone chats with themselves. BlockedUser stores only an Oid, so its check compares only that, and a device topic never matches a blocked row.

These additions are methods rather than properties on the two table classes. InstantUser marks its in-memory properties with Ignore because properties otherwise become columns, and a forgotten attribute would alter a stored table. Null from the reader is the ordinary answer for foreign or empty text, so the checks accept it and answer false or null. That lets a caller pass the result straight on, including the empty string that the builders give when no provider is set.

Tests should pin round trips first: build each kind, read it, and compare kind, provider, Oid and device identifier, including a provider with underscores. Next come the refusals: empty text, "D_" alone, "U_p1_0", "U_p1_007", a chat pair in descending order and the ambiguous provider above. The chat partner should be checked from both sides, so that user 4 gets 9 and user 9 gets 4. Finally, the literal texts of the built topics deserve their own assertions, because a round trip alone would not notice both directions drifting together.

@@ -4,13 +4,15 @@
  * Ignore and live only in memory. The user links one-to-one to an InstantProvider through
  * providerId, and SetProvider sets both together. The topic builders join prefixes, the provider
  * identifier and the Oid into messaging, status and chat topic names. They return empty text when
- * no provider is set. Equality prefers positive Oids and falls back to device identifiers.
+ * no provider is set. ParseTopic goes the other way and tells from a topic name its kind and whom
+ * it names. Equality prefers positive Oids and falls back to device identifiers.
  */
 using InstantCore.Support;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace InstantCore
@@ -21,6 +23,8 @@
         public const string USER_PREFIX = "U_";
         public const string DEVICE_PREFIX = "D_";
         public const string STATUS_PREFIX = "ST_";
+        public const string CHAT_PREFIX = "INSTANT_CHAT_";
+        private const string TOPIC_SEPARATOR = "_";
         /// <summary>
         /// One shared static instance, so every caller reads and changes the same object.
         /// </summary>
@@ -136,7 +140,33 @@
             {
                 return "";
             }
-            return USER_PREFIX + Provider.Identifier + "_" + Oid;
+            return USER_PREFIX + Provider.Identifier + TOPIC_SEPARATOR + Oid;
+        }
+
+        /// <summary>
+        /// Reads provider and Oid behind the prefix: "U_p1_7" gives "p1" and 7. The last separator
+        /// decides, because a provider identifier may contain one and an Oid cannot. Null when the
+        /// name has another shape or the Oid is not a positive number in plain digits.
+        /// </summary>
+        private static TopicUser ReadTopicUser(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string text = name.Substring(prefix.Length);
+            int separator = text.LastIndexOf(TOPIC_SEPARATOR, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return null;
+            }
+            string oidText = text.Substring(separator + TOPIC_SEPARATOR.Length);
+            if (!Int32.TryParse(oidText, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 oid)
+                || oid <= 0 || oidText[0] == '0')
+            {
+                return null;
+            }
+            return new TopicUser(text.Substring(0, separator), oid);
         }
         /// <summary>
         /// No null check here: a null DeviceId gives just "D_".
@@ -145,6 +175,19 @@
         {
             return DEVICE_PREFIX + DeviceId;
         }
+
+        /// <summary>
+        /// Everything behind the prefix is the device identifier; "D_" alone names no device.
+        /// </summary>
+        private static Topic ReadDeviceTopic(string name)
+        {
+            if (!name.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal) || name.Length == DEVICE_PREFIX.Length)
+            {
+                return null;
+            }
+            return new Topic(name.Substring(DEVICE_PREFIX.Length));
+        }
+
         public string GetStatusTopic()
         {
             if (Provider == null)
@@ -152,13 +195,29 @@
                 return "";
             }
             // e.g. provider "p1" and Oid 7 give "U_ST_p1_7"; empty when no provider is set.
-            return "U_" + STATUS_PREFIX + Provider.Identifier + "_" + Oid;
+            return USER_PREFIX + STATUS_PREFIX + Provider.Identifier + TOPIC_SEPARATOR + Oid;
+        }
+
+        /// <summary>
+        /// Status is tried first, because its prefix begins with the messaging prefix. The messaging
+        /// topic of a provider "ST_x" is the same text as the status topic of "x" and reads as
+        /// status.
+        /// </summary>
+        private static Topic ReadUserTopic(string name)
+        {
+            TopicUser user = ReadTopicUser(name, USER_PREFIX + STATUS_PREFIX);
+            if (user != null)
+            {
+                return new Topic(eTopicKind.Status, user);
+            }
+            user = ReadTopicUser(name, USER_PREFIX);
+            return user == null ? null : new Topic(eTopicKind.Messaging, user);
         }
 
         /// <summary>
         /// Sorts the pair by Oid, so both argument orders give the same topic: Oids 9 and 4 with
         /// provider "p" give "INSTANT_CHAT_U_p_4_U_p_9". It returns empty when either user has no
-        /// provider.
+        /// provider. ReadChatTopic relies on this order to find where the second user begins.
         /// </summary>
         public static string GetUsersChatTopic(InstantUser firstUser, InstantUser secondUser)
         {
@@ -170,8 +229,51 @@
             }
             else
             {
-                return "INSTANT_CHAT_" + users.First().GetMessagingTopic() + "_" + users.Last().GetMessagingTopic();
-            }
+                return CHAT_PREFIX + users.First().GetMessagingTopic() + TOPIC_SEPARATOR + users.Last().GetMessagingTopic();
+            }
+        }
+
+        /// <summary>
+        /// Tries every place where a second messaging topic could begin. Null when no place fits,
+        /// or when several do and the two users cannot be told for certain.
+        /// </summary>
+        private static Topic ReadChatTopic(string name)
+        {
+            if (!name.StartsWith(CHAT_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string pair = name.Substring(CHAT_PREFIX.Length);
+            string boundary = TOPIC_SEPARATOR + USER_PREFIX;
+            Topic found = null;
+            int position = pair.IndexOf(boundary, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                TopicUser first = ReadTopicUser(pair.Substring(0, position), USER_PREFIX);
+                TopicUser second = ReadTopicUser(pair.Substring(position + TOPIC_SEPARATOR.Length), USER_PREFIX);
+                if (first != null && second != null && first.Oid <= second.Oid)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = new Topic(eTopicKind.Chat, first, second);
+                }
+                position = pair.IndexOf(boundary, position + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reverses the topic builders. Null when the name is empty or is no topic of a known kind.
+        /// </summary>
+        public static Topic ParseTopic(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return ReadChatTopic(name) ?? ReadDeviceTopic(name) ?? ReadUserTopic(name);
         }
 
         /// <summary>
@@ -224,11 +326,93 @@
             }
         }
 
+        public enum eTopicKind
+        {
+            Messaging,
+            Device,
+            Status,
+            Chat
+        }
+
+        /// <summary>
+        /// Provider identifier and Oid of one user, as they stand in a topic name.
+        /// </summary>
+        public class TopicUser
+        {
+            public string ProviderIdentifier { get; private set; }
+            public Int32 Oid { get; private set; }
+
+            internal TopicUser(string providerIdentifier, Int32 oid)
+            {
+                ProviderIdentifier = providerIdentifier;
+                Oid = oid;
+            }
+
+            public bool Names(InstantUser user)
+            {
+                return user.Provider != null && Oid == user.Oid && ProviderIdentifier == user.Provider.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// Content of a topic name. Users has one entry for messaging and status, two for chat and
+        /// none for a device; DeviceId is set only for a device.
+        /// </summary>
+        public class Topic
+        {
+            public eTopicKind Kind { get; private set; }
+            public string DeviceId { get; private set; }
+            public List<TopicUser> Users { get; private set; }
+
+            internal Topic(string deviceId)
+            {
+                Kind = eTopicKind.Device;
+                DeviceId = deviceId;
+                Users = new List<TopicUser>();
+            }
+
+            internal Topic(eTopicKind kind, params TopicUser[] users)
+            {
+                Kind = kind;
+                Users = users.ToList();
+            }
+        }
+
         /// <summary>
         /// Only a positive Oid counts as existing.
         /// </summary>
         public bool Exists() {
             return Oid > 0;
+        }
+
+        /// <summary>
+        /// Device topics match by device identifier, all others by provider and Oid. The null that
+        /// ParseTopic gives for an unknown name matches nobody.
+        /// </summary>
+        public bool IsNamedBy(Topic topic)
+        {
+            if (topic == null)
+            {
+                return false;
+            }
+            if (topic.Kind == eTopicKind.Device)
+            {
+                return DeviceId == topic.DeviceId;
+            }
+            return topic.Users.Any(prop => prop.Names(this));
+        }
+
+        /// <summary>
+        /// The other side of a chat topic. Null when the topic is no chat, when this user is not
+        /// part of it, or when both sides are this user.
+        /// </summary>
+        public TopicUser GetChatPartner(Topic topic)
+        {
+            if (!IsNamedBy(topic) || topic.Kind != eTopicKind.Chat)
+            {
+                return null;
+            }
+            return topic.Users.FirstOrDefault(prop => !prop.Names(this));
         }
 
         /// <summary>
@@ -266,5 +450,13 @@
         public BlockedUser(InstantUser cUser) {
             Oid = cUser.Oid;
         }
+
+        /// <summary>
+        /// Compares the Oid alone, since the row holds no provider; a device topic never matches.
+        /// </summary>
+        public bool IsNamedBy(InstantUser.Topic topic)
+        {
+            return topic != null && topic.Users.Any(prop => prop.Oid == Oid);
+        }
     }
 }
